ListBoxHasItems on the search control goes stale. It is worked out only when a collection is assigned to FilterDataSource, so a view that assigns an empty observable collection and fills it afterwards keeps a flag of false, and one that empties its collection keeps true. Anything bound to the flag then misreports whether there are filters to show. The flag should follow the current collection whenever that collection announces changes, and ignore one that has been replaced. A long-lived collection must not keep discarded search controls alive. Sources without change notification should behave as they do now.

OnFilterDataSourceChanged is a property-changed callback, so it runs when a different collection object lands in FilterDataSource and at no other time. It calls Any on the new value and stores the answer under ListBoxHasItemsPropertyKey. The comment beside it admits the consequence: items added later to the same collection do not change the flag. The usual view model pattern is to expose one ObservableCollection and fill it when the data arrives, and for that pattern the stored answer is wrong from the first Add onwards.

Take an empty ObservableCollection assigned to FilterDataSource, with one filter added afterwards. Under the present lines the assignment stores false, the Add reaches nobody in this class, and ListBoxHasItems still reads false with one item in the collection. The reverse fails too: assign a collection with one item, call Clear, and the flag stays true. With the new lines the first case goes from false to true on the Add, and the second from true to false on the Clear. An array with one element gives true both before and after, because an array announces nothing and is read at assignment just as today.

The cause is a missing subscription, so the control has to listen to INotifyCollectionChanged on whatever is assigned. I could compute the flag in the ListBoxHasItems getter instead, but that getter only wraps GetValue, and a binding reads the dependency property without going through it. A getter that counted items would give code one answer and bindings another, with no change notification for the latter. The stored value itself has to be refreshed.

A plain CollectionChanged += would refresh it, but the collection would then hold a strong reference to the control. Filter collections probably belong to view models that outlive a particular view, and every discarded search box would stay reachable through them. I could unhook on Unloaded, but then I would need to hook again on Loaded and re-read whatever changed in between. CollectionChangedEventManager solves this with a weak reference to the listener. I use its listener form, with the control implementing IWeakEventListener, because it is the older API and so does not depend on which framework version the project targets. The interface is implemented explicitly, so ReceiveWeakEvent does not appear among the ordinary members of the control.

Replacement needs care. When FilterDataSource changes, the callback removes the listener from the old value, if that value announces changes, before adding it to the new one. Setting null leaves nothing watched and stores false. The recalculation reads FilterDataSource rather than the sender of the event, so even a notification already under way from a replaced collection can only produce the answer for the current one. Two controls sharing one collection are two separate listeners, and neither affects the other.

I do not inspect the action in the event arguments. An Add implies true, but Remove, Replace and Reset would each need their own reasoning, while Any looks at no more than the first item, so asking again every time is cheap and always right. Setting the dependency property to the value it already has raises no further change, so a long run of Adds causes at most one visible transition.

The recalculation runs on the thread that raises CollectionChanged, and it touches dependency properties, so it assumes the collection is changed on the control's own thread. A list bound to the same collection normally demands that as well, so I do not add marshalling here. It still has to be checked that no view fills its filters from a background thread.

Existing callers assign an array and then expect ListBoxHasItems to be true, and that path still computes the flag during the assignment. Tests should pin down an empty ObservableCollection becoming true after Add and false again after Clear, a replaced collection no longer influencing the flag, and null giving false. One more could hold a collection while dropping the control, force a garbage collection, and assert through a WeakReference that the control is gone.

@@ -7,7 +7,9 @@
  * flag. The filter button opens the popup, a mouse wheel over the control closes it, and the
  * folder button raises the bubbling Click event.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,7 @@
     [TemplatePart(Name = PART_FILTER_BUTTON, Type = typeof(Button))]
     [TemplatePart(Name = PART_FOLDER_BUTTON, Type = typeof(Button))]
     [TemplatePart(Name = PART_POPUP, Type = typeof(Popup))]
-    public class SearchControl : Control
+    public class SearchControl : Control, IWeakEventListener
     {
         /// <summary>
         /// Binds two-way by default, so typed text reaches the bound source. OnTextSearchChanged
@@ -143,6 +145,10 @@
             set { SetValue(FilterDataSourceProperty, value); }
         }
 
+        /// <summary>
+        /// True while <see cref="FilterDataSource"/> holds at least one item. The value follows later
+        /// changes only if the collection implements INotifyCollectionChanged.
+        /// </summary>
         public bool ListBoxHasItems
         {
             get { return (bool)GetValue(ListBoxHasItemsProperty); }
@@ -213,10 +219,40 @@
 
         private static void OnFilterDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var items = (IEnumerable)e.NewValue;
-            // The collection is read once, when a new one is assigned, and Any looks at the first
-            // item only. Items added later to the same collection do not change the flag.
-            d.SetValue(ListBoxHasItemsPropertyKey, items != null && items.Cast<object>().Any());
+            var control = (SearchControl)d;
+            // Only the current collection is watched. The manager holds the control weakly, so a
+            // collection that outlives the control does not keep it in memory.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, control);
+            }
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, control);
+            }
+            control.UpdateListBoxHasItems();
+        }
+
+        /// <summary>
+        /// Receives the changes of the collection in FilterDataSource.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            UpdateListBoxHasItems();
+            return true;
+        }
+
+        private void UpdateListBoxHasItems()
+        {
+            // Any looks at the first item only, so this stays cheap on every collection change.
+            var items = FilterDataSource;
+            SetValue(ListBoxHasItemsPropertyKey, items != null && items.Cast<object>().Any());
         }
 
         /// <summary>
